When a duck hits the ground or a static obstacle it breaks into ducklings. Each duckling is flung with a fixed sideways and upward push and explodes after a fixed delay. All of these numbers are written into the script. Designers cannot tune them per prefab in the inspector.

Because each duckling picks its side at random, a whole brood sometimes flies off in one direction as a clump. We want these values adjustable in the inspector, with the current values as the defaults. We also want an opt-in way to make ducklings spread evenly to both sides.

Today the ground-collision branch unparents every child of the duck and activates it. It builds a two-element array holding 3 and -3 and picks one entry with Random.Range. It then applies an impulse of Vector2.left times that value plus Vector2.up times 5. After that it starts DestroyDuckling on GameController. That coroutine waits 0.8 seconds plus a random offset between -0.15 and 0.15, spawns a "DucklingDestroy" effect and destroys the duckling. All five numbers are literals: 3, 5, 0.8, -0.15 and 0.15. They cannot differ between duck prefabs or be tuned without editing code. The side choice is an independent coin flip per duckling, so with two or three ducklings it is quite likely they all go the same way.

I want inspector fields for the sideways force, the upward force, the average fuse time and the fuse jitter. Their initializers will match today's literals: 3, 5, 0.8 and 0.15. Unity assigns the initializer value to serialized fields that are missing from existing prefab data, so every current duck keeps behaving exactly as it does now. A boolean field adds the new alternating mode and defaults to off, which keeps the random per-duckling choice as the default. I group the fields under Header attributes so they read clearly next to the existing xRangeFall, which I leave untouched.

For the scatter I keep the existing encoding, where Vector2.left is multiplied by a signed value. The array becomes a pair of signs, 1 and -1, and the magnitude comes from ducklingSideForce. With the defaults a sign of 1 gives Vector2.left * 3, which is (-3, 0), and a sign of -1 gives (3, 0). Those are the same two impulses as before, plus (0, 5) upward from ducklingUpForce. In alternating mode I pick one starting side at random before the loop. Each duckling then takes that side or its opposite depending on whether its child index i is even. The loop runs backwards from childCount - 1 down to 0, and unparenting removes the child from the list. The index i still identifies each original slot, though, so the parity scheme works. Randomising the starting side keeps a single-duckling duck, or an odd count, from always favouring the same direction.

I considered taking the sign from a running counter instead of i. The child index is already in hand, and parity on it gives the same even split. The sign array also moves out of the loop, because it no longer needs to be rebuilt for every child.

The fuse is the more delicate part. DestroyDuckling runs on GameController because the duck destroys itself in the same frame. Reading plain C# fields on a destroyed MonoBehaviour still works, since only Unity API calls fail. Still, I would rather fix the delay at the moment the duckling is released. I therefore split the public method. The existing single-argument DestroyDuckling(GameObject) keeps its signature, so any other code that starts it still compiles. It becomes a plain method that computes the delay from the fields and returns the two-argument iterator. The new DestroyDuckling(GameObject, float) holds the original body and waits for the given delay. StartCoroutine advances an iterator to its first yield right away, so the random offset was already drawn in the frame of the collision. The timing is unchanged.

The stale comment about "a delay of 0.65 to 0.95 seconds" has to be fixed. That range is now only true for the default settings, so I reword it to say so. The comment above the StartCoroutine call about running on GameController stays accurate, because that call does not change.

Edge cases come from designer input. A jitter larger than the fuse time could produce a negative delay. WaitForSeconds tolerates that, but I clamp the computed delay with Mathf.Max(0f, ...) so the meaning is explicit. A negative jitter would make the Random.Range bounds reversed. Unity handles that, but it is nonsensical, so OnValidate clamps both fuse fields to zero or above while they are edited in the inspector. I leave the forces unclamped. A negative sideways force only swaps which sign means left, and a designer might want a downward push.

Two examples. For a duck with three children and default settings, the current code gives each duckling either (-3, 5) or (3, 5) independently, so roughly one brood in four goes entirely one way. The new code with alternateDucklingSides off gives exactly the same distribution. With it on and a first side of 1, children 2 and 0 get (-3, 5) and child 1 gets (3, 5). With a fuse time of 0.5 and a jitter of 0.6, the raw delay ranges from -0.1 to 1.1 and is clamped to 0 to 1.1.

A test should check three things. With default field values, every impulse is one of the two original vectors and every delay falls between 0.65 and 0.95. In alternating mode, adjacent children always receive opposite horizontal signs. The single-argument DestroyDuckling still destroys the duckling and plays the explode sound after the delay.

@@ -5,12 +5,34 @@
 {
     public float xRangeFall;
 
+    [Header("Duckling Scatter")]
+    // Sideways impulse given to each duckling when the duck breaks apart.
+    public float ducklingSideForce = 3f;
+    // Upward impulse given to each duckling when the duck breaks apart.
+    public float ducklingUpForce = 5f;
+    // When set, ducklings alternate left and right instead of each picking a side at random,
+    // so a brood always spreads out instead of sometimes flying off in one clump.
+    public bool alternateDucklingSides = false;
+
+    [Header("Duckling Fuse")]
+    // Average time in seconds before a released duckling explodes.
+    public float ducklingFuseTime = 0.8f;
+    // Maximum random deviation from ducklingFuseTime, used to stagger the explosions.
+    public float ducklingFuseJitter = 0.15f;
+
     void Start()
     {
     }
 
     void Update()
     {
+    }
+
+    void OnValidate()
+    {
+        // Negative fuse settings make no sense; keep them at zero or above.
+        ducklingFuseTime = Mathf.Max(0f, ducklingFuseTime);
+        ducklingFuseJitter = Mathf.Max(0f, ducklingFuseJitter);
     }
 
 
@@ -35,6 +57,10 @@
         if((LayerMask.GetMask("Ground", "Static Obstacles") & (1 << coll.gameObject.layer)) != 0)
         {
             
+            int[] sideSigns = new int[]{1, -1};
+            // The first side is random so alternating broods are not always biased the same way.
+            int firstSide = sideSigns[Random.Range(0, sideSigns.Length)];
+
             // Iterating backwards keeps indices valid, as unparenting removes each child from the
             // list.
             for(int i = gameObject.transform.childCount - 1; i >= 0; i--)
@@ -43,9 +69,18 @@
 
                 child.parent = null;
                 child.gameObject.SetActive(true);
-                int[] directionForceArray = new int[]{3, -3};
 
-                child.gameObject.GetComponent<Rigidbody2D>().AddForce((Vector2.left * directionForceArray[Random.Range(0, directionForceArray.Length)]) + (Vector2.up * 5), ForceMode2D.Impulse);
+                int side;
+                if(alternateDucklingSides)
+                {
+                    side = (i % 2 == 0) ? firstSide : -firstSide;
+                }
+                else
+                {
+                    side = sideSigns[Random.Range(0, sideSigns.Length)];
+                }
+
+                child.gameObject.GetComponent<Rigidbody2D>().AddForce((Vector2.left * (side * ducklingSideForce)) + (Vector2.up * ducklingUpForce), ForceMode2D.Impulse);
 
                 // Run on GameController because this duck is destroyed below, which would stop
                 // coroutines started on it.
@@ -66,8 +101,15 @@
 
     public IEnumerator DestroyDuckling(GameObject duck)
     {
-        // A delay of 0.65 to 0.95 seconds staggers the duckling explosions.
-        yield return new WaitForSeconds(0.8f + Random.Range(-0.15f, 0.15f));
+        // With the default fuse settings the delay is 0.65 to 0.95 seconds, staggering the
+        // duckling explosions.
+        float delay = ducklingFuseTime + Random.Range(-ducklingFuseJitter, ducklingFuseJitter);
+        return DestroyDuckling(duck, Mathf.Max(0f, delay));
+    }
+
+    public IEnumerator DestroyDuckling(GameObject duck, float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         // The duckling may already be destroyed; Unity's overloaded bool check catches that.
         if(!duck)
